When a fire setting changes, every live fire has its cover checked again in a single frame. In a world with hundreds of fires, all that work lands at once, and the game can stutter just as the player is trying a setting out. The recheck should be spread over several frames, starting with the fires nearest the view. It should always finish within thirty frames, and a small base should still be answered in one. A further change during a recheck should start it over. Restoring everything must still put every fire right immediately.

Today Follow notices a changed fire state, waits FireRetestDelay and then calls CheckFiresAgain. That method asks Unity for every live Fireplace and goes through them all in one loop. The wait means a dragged slider sets off one recheck instead of dozens, but it does nothing about how large that recheck is. The whole cost lands in the frame where the timer runs out.

The cost grows with the number of fires. For each one the loop asks the smoke spawner whether it is blocked and, if it is not, runs the game's own check again. That check probably involves physics queries, and this part's own cover decision follows it when fires are on. Ten fires are nothing, but several hundred in one frame are a plausible hitch, and it comes exactly when someone is adjusting a setting and watching the result. I have not measured it; the concern comes from the shape of the loop.

The natural remedy is to keep the list of fires between frames and take a share of it each time Follow runs. Module calls Follow, and Follow already relies on being called repeatedly, since its delay compares Time.unscaledTime with retestAt on each call. That makes it the right place to carry a pass forward, with no coroutine or extra component to look after.

Lengthening the delay would be simpler, but it only moves the same spike later. Checking a fire only when the player comes near would need a record of which fires hold a stale answer, and that is far more state than this problem deserves. A time budget is tempting because it adapts to the machine, but it makes the number of fires per frame unpredictable and hard to pin down in a test. A share worked out from the count alone is plain arithmetic, which is what FireRules is kept for.

A fixed share has a weakness of its own, though: at sixteen per frame, a world with three thousand fires would take 188 frames to settle. So I set a floor of sixteen and raise the share when that floor would take more than thirty frames. The share is the larger of sixteen and the count divided by thirty, rounded up. Up to 480 fires the floor decides, and at 481 the share becomes 17.

Take 40 fires. Under the present code the frame in which the delay ends visits all 40. Under the new code PerFrame gives 16, so that frame takes 16, the next 16 and the third the last 8. With 1000 fires the present code visits 1000 in one frame. The new share is 34, so twenty-nine frames take 986 between them and the thirtieth takes the remaining 14. With 10 fires nothing changes in timing, because the pass starts and finishes in the same call to Follow.

Once the work is spread out, order begins to matter. FindObjectsSortMode.None promises no useful order, so the fire in front of the player might be answered in the last share, perhaps half a second after the first. I sort the fires by squared distance from the main camera when a pass begins. The sort is skipped when one share covers everything, since order cannot show then, and also when there is no main camera, in which case Unity's order serves well enough. Measuring and sorting once per pass is small next to the checks themselves.

A setting can change again while a pass is under way. The fires already done would then hold an answer for the previous settings, and those still waiting would be checked now and again shortly afterwards. So the branch that sets retestAt also drops the running pass. The next one starts a quarter of a second after the last change and goes over every fire from the beginning, so no fire is left with an answer from a half-finished pass. Changing a setting back again is covered as well, because the state is compared with the one recorded when the pass was set off.

RestoreAll needs different treatment. Module hands it out among its restore actions, and once those have run I cannot count on Follow being called to finish a spread-out pass. A fire left waiting at that point could keep the mod's answer. RestoreAll therefore drops any pass and goes on calling CheckFiresAgain, which keeps its name and its meaning of every fire in one call. Stopping the pass there also prevents an old list from being picked up if the part is started again later.

Holding the array across frames brings a case the single loop hardly had. A fire can be destroyed, or its object switched off, between being collected and having its turn. Unity's null comparison catches the first, and activeInHierarchy the second. The search, given only a sort mode, leaves out inactive objects, so skipping them keeps to the set that would have been collected at that moment. Such entries still use up their place in the share, which keeps the thirty-frame limit exact. A fire that appears during a pass is not on the list, but any check run on it reads the settings as they are then.

I also want the position to move forward before a share is checked, not after it. If something unexpected is thrown partway through a share, the next frame then carries on with the following one instead of meeting the same fire again every frame. If that happens in the last share, the next call finds nothing left and clears the pass. When a pass ends, the array goes back to an empty one, so references to fires are not held longer than they are needed.

The existing guard for a missing CheckUnderTerrain hook has to cover both routes, the immediate one and the spread one. Putting it where the fires are collected does that once: without the hook the collection is empty, so CheckFiresAgain has nothing to loop over and ContinuePass returns straight away. The loop body then serves both routes with a start and an end index, and the rule about fires whose smoke is already blocked stays in one place.

Some comments need to keep up. The summary on Follow should say that the recheck is taken a share at a time, and the remark about the dragged slider should speak of one pass. The description of CheckedWith should allow for settings that fires are still being checked with, because the value is recorded before a pass begins and fires catch up with it over several frames. FireRules is described as holding only the cover decision, and it now holds the pacing too.

Tests should pin PerFrame first, since it needs no game: 16 for 0, 1 and 480 fires, 17 for 481, 30 for 900 and 34 for 1000, and for a range of counts that the share times thirty is never less than the count. In the game, I would check that a change during a pass still leaves every fire with the newest answer, that a fire destroyed while waiting does no harm, and that RestoreAll in the middle of a pass leaves no fire waiting.

@@ -47,7 +47,8 @@
     /// - Turning puffs on takes in the puffs already about; turning them off puts back what was
     ///   changed.<br />
     /// - A changed list is followed by every live puff at once.<br />
-    /// - A changed fire setting has every fire checked again, a little later.
+    /// - A changed fire setting has every fire checked again, a little later and a share of them
+    ///   each frame.
     /// </summary>
     internal static void Follow()
     {
@@ -112,17 +113,21 @@
             if (!first || fireState.On)
             {
                 // A new change before the time is up pushes the recheck back, so a slider dragged
-                // over many frames checks the fires once, 0.25 s after the last change.
+                // over many frames sets off one pass, 0.25 s after the last change. A pass still
+                // under way is dropped, since the new one goes over every fire again.
+                StopPass();
                 retestAt = Time.unscaledTime + FireRetestDelay;
             }
         }
 
-        // Check the fires again once, a little after a change.
+        // Start on the fires again once, a little after a change, then take a share each frame.
         if (retestAt >= 0f && Time.unscaledTime >= retestAt)
         {
             retestAt = -1f;
-            CheckFiresAgain();
-        }
+            StartPass();
+        }
+
+        ContinuePass();
     }
 
     internal const float FireRetestDelay = 0.25f;
@@ -136,6 +141,8 @@
         CheckedWith = FireRules.StateOf(false, false, 0.5f, null);
         fireStateKnown = true;
         retestAt = -1f;
+        StopPass();
+        // All in this one call, since Follow may not run again to finish a pass.
         CheckFiresAgain();
     }
 
@@ -162,7 +169,15 @@
     private static bool fireStateKnown;
     private static float retestAt = -1f;
 
-    /// <summary>The fire settings the fires were last checked with.</summary>
+    /// <summary>
+    /// The fires of the pass under way, empty when there is none; the next one to check; and how
+    /// many are taken each frame.
+    /// </summary>
+    private static Fireplace[] pass = Array.Empty<Fireplace>();
+    private static int passNext;
+    private static int passShare;
+
+    /// <summary>The fire settings the fires were last checked with, or are being checked with.</summary>
     private static FireState CheckedWith = FireRules.StateOf(false, false, 0.5f, null);
 
     /// <summary>
@@ -171,14 +186,78 @@
     /// </summary>
     internal static void CheckFiresAgain()
     {
-        // Without the game's method there is nothing to run again, so fires keep what they have.
-        if (GameHooks.CheckUnderTerrain == null)
+        Fireplace[] fires = LiveFires();
+        CheckFires(fires, 0, fires.Length);
+    }
+
+    /// <summary>
+    /// Every live fire. Without the game's method there is nothing to run again, so there are none
+    /// and the fires keep what they have.
+    /// </summary>
+    private static Fireplace[] LiveFires() =>
+        GameHooks.CheckUnderTerrain == null
+            ? Array.Empty<Fireplace>()
+            : Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None);
+
+    /// <summary>Begins a pass over every live fire, the ones nearest the view first.</summary>
+    private static void StartPass()
+    {
+        pass = LiveFires();
+        passNext = 0;
+        passShare = FireRules.PerFrame(pass.Length);
+
+        // The order cannot show when one frame takes them all.
+        Camera view = Camera.main;
+        if (pass.Length <= passShare || view == null)
         {
             return;
         }
 
-        foreach (Fireplace fire in Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None))
-        {
+        Vector3 eye = view.transform.position;
+        var distances = new float[pass.Length];
+        for (int i = 0; i < pass.Length; i++)
+        {
+            distances[i] = (pass[i].transform.position - eye).sqrMagnitude;
+        }
+
+        Array.Sort(distances, pass);
+    }
+
+    /// <summary>Checks this frame's share of the pass under way, if there is one.</summary>
+    private static void ContinuePass()
+    {
+        if (pass.Length == 0)
+        {
+            return;
+        }
+
+        // Moved on before the checks, so a share that fails is not tried again every frame.
+        int from = passNext;
+        passNext = Math.Min(from + passShare, pass.Length);
+        CheckFires(pass, from, passNext);
+        if (passNext >= pass.Length)
+        {
+            StopPass();
+        }
+    }
+
+    private static void StopPass()
+    {
+        pass = Array.Empty<Fireplace>();
+        passNext = 0;
+    }
+
+    private static void CheckFires(Fireplace[] fires, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            Fireplace fire = fires[i];
+            // A fire may be destroyed or switched off while it waits for its turn.
+            if (fire == null || !fire.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
             // A fire whose smoke is already blocked is left as it is.
             SmokeSpawner spawner = fire.m_smokeSpawner;
             if (spawner != null && spawner.gameObject.activeInHierarchy && spawner.IsBlocked())
@@ -360,14 +439,25 @@
 }
 
 /// <summary>
-/// The rules <see cref="SmokePart"/> decides a fire's cover with, kept apart from the game so that
-/// they are plain arithmetic.
+/// The rules <see cref="SmokePart"/> decides a fire's cover and paces its rechecks with, kept apart
+/// from the game so that they are plain arithmetic.
 /// </summary>
 internal static class FireRules
 {
     /// <summary>The clear space above a fire that the game itself looks for.</summary>
     internal const float GameClearSpace = 0.5f;
 
+    /// <summary>The fewest fires a pass takes each frame, and the most frames it may last.</summary>
+    internal const int LeastPerFrame = 16;
+    internal const int LongestPass = 30;
+
+    /// <summary>
+    /// How many fires to check each frame: the least share, or more when that would outlast the
+    /// longest pass.
+    /// </summary>
+    internal static int PerFrame(int fires) =>
+        Math.Max(LeastPerFrame, (fires + LongestPass - 1) / LongestPass);
+
     /// <summary>
     /// Whether the settings ask for anything the game's own check does not do: letting listed
     /// pieces through, or a clear space other than the game's.
